Rendering passes whatever format text it is given straight to the report server. The static format check only turns away missing text, so a misspelt format gets through it, and a display name such as users see in the format list is never translated. Rendering should accept a format by its technical name in any letter case, or by its display name when that points to one format only. Missing, unknown or ambiguous formats should be refused with the existing "not supported" ArgumentException, before rendering starts. Callers should be able to ask the same question without rendering. Extension listings must stay fresh.

RenderReport takes a format string and hands it to the execution tier untouched. Nothing between the caller and the server asks whether that string names something the server can produce. The only check this class offers is CheckReportExtension, and its own comment admits that it rejects only null or empty text and accepts everything else. So a typing error in a format travels the whole way to a render call before anyone objects.

There is a second gap next to the first. Each Extension the server lists carries a technical name and a localized one, and the two need not be equal. Someone who writes down the name they read in a list has a reasonable expectation that it works, yet RenderReport has no notion of display names at all. The class already has access to the list that would settle the matter, through ReportExecutionTier.GetRenderingExtensions, but uses it only for listing.

Tightening CheckReportExtension itself is the tempting route, but it is static and has neither a server address nor credentials, so it cannot know what is offered. The subscription delivery code calls it with the model's delivery format, so its signature and behaviour have to stay. I leave it as the cheap check for missing text, correct its comment to point at the fuller one, and put the real question into an instance method, ResolveRenderingFormat.

That method returns the technical name and not a yes or no, because a caller who passes a display name needs the translated value for the render call. It is public, so that a settings screen or a subscription check can use it without producing a report. RenderReport calls it first and passes the result on in place of the raw text, which means existing callers gain the behaviour without any change on their side.

The order of matching matters. I try the exact technical name first, then the technical name ignoring case, and only then the localized name. Suppose a server lists an older format named EXCEL and a newer one named EXCELOPENXML whose localized name is "Excel". The text "Excel" could mean either. Taking technical names first yields EXCEL, which is probably what a server that ignores case already does with that text, so I avoid quietly switching anyone to a different output.

Localized names are not promised to be unique. If several extensions share the requested one, I narrow the candidates to those marked Visible, since these are the ones a client is meant to see. If exactly one is left it wins. If none or several are left I refuse, because picking the first would make the output depend on the order of the server's list. A single hidden extension is still accepted by its localized name, as hidden formats are legitimate render targets.

An entry whose localized name equals NOT_RECOGNIZED_EXTENSION needs care. That value is a marker and not a name, so it must never match as a display name. The technical name of such an entry can still match, because today nothing in RenderReport stops a caller from using it, and I see no cause to take that away.

Asking the server for its list before every render would add a round trip each time. The report data helper lists the extensions once and then renders CSV and HTML using the Name values it got back, so it would pay twice for knowledge the renderer has just seen. I therefore keep the latest list in _knownExtensions, which takes the place of the unused flag _isReportExtensionsCached, and let every listing refresh it through LoadRenderingExtensions.

Keeping a list raises the question of staleness. The remembered array serves only format resolution; GetRenderingExtensions and ListRenderingExtensions still query the server on each call, as they do now. When a format is not found in the remembered list, I load the list once more before refusing, so an extension enabled since the last look is picked up. The opposite case, an extension removed meanwhile, passes the check and is left to the server, which is exactly today's outcome.

Take the text "csv" on a renderer that has listed nothing, with a server offering an extension named CSV. At present the tier receives "csv" as typed. With the new code the remembered list is null, the list is loaded, the exact comparison fails, the comparison ignoring case succeeds, and the tier receives "CSV". A second render with "CSV" finds its match in the remembered list and makes no further listing call.

Now take "CSV (comma delimited)", supposing that is the localized name of the same extension. Today that whole text goes out as the format, and the server probably rejects it. Under the new lines both technical comparisons fail, the localized one finds a single entry, and CSV is sent. With "CVS" nothing matches in either the remembered or the reloaded list, so an ArgumentException built from NotSupportedRenderingFormatError with "CVS" as its argument is thrown and no render call happens.

Null and empty formats also change for RenderReport: they used to go on to the tier and now stop at CheckReportExtension with its usual exception. A renderer that has not listed anything makes one extra request before its first render, so a failure to list now surfaces there too. It still has to be checked that the tier's list really is complete, since a format the server renders but does not list would be refused; the summary on ListRenderingExtensions promises all of them, so I rely on that.

I compare with OrdinalIgnoreCase for both kinds of name. Technical names are identifiers, where culture rules would only do harm, and for localized ones a predictable comparison is worth more than linguistic subtlety. I do not trim surrounding blanks, because that would widen what counts as a format beyond what is wanted here. Each resolution reads the field into a local first, so a listing on another thread cannot swap the array halfway through a lookup.

Tests should pin the matching order with a technical name that equals another extension's display name, the exact and the differently cased technical name, and a unique display name. They should cover shared display names with one, two and no visible candidates, and the marker value being refused as a display name. They should also confirm that a miss triggers exactly one reload, that a hit after listing triggers none, and that both listing methods still query the server every time.

@@ -19,7 +19,11 @@
         private ReportExecution _reportExecution;
         private readonly CancellationToken _cancellationToken;
 
-        private bool _isReportExtensionsCached;
+        /// <summary>
+        /// The extensions the server returned last, or null when none were requested yet.
+        /// Used only to resolve rendering formats; the listing methods always query the server.
+        /// </summary>
+        private Extension[] _knownExtensions;
 
         public ReportRenderer(string reportServerUrl, ICredentials credentials, RenderingSettings renderingSettings, CancellationToken cancellationToken)
         {
@@ -52,6 +56,18 @@
         }
 
         /// <summary>
+        /// Queries the server for its rendering extensions and remembers them for resolving
+        /// rendering formats.
+        /// </summary>
+        /// <returns>The extensions as the server returned them</returns>
+        private Extension[] LoadRenderingExtensions()
+        {
+            Extension[] extensions = ReportExecutionTier.GetRenderingExtensions();
+            _knownExtensions = extensions;
+            return extensions;
+        }
+
+        /// <summary>
         /// Return a list of all rendering extensions, including the XML, for the specified report.
         /// </summary>
         /// <param name="report">The report properties.</param>
@@ -95,8 +111,8 @@
         {
             // Gets the List of Rendering extensions, including the XML, to specify which rendered files must be saved in the report.
             List<AvailableReportExtension> ret = new List<AvailableReportExtension>();
-            // Each call queries the server again; _isReportExtensionsCached is never read or set.
-            Extension[] extensions = ReportExecutionTier.GetRenderingExtensions();
+            // Each call queries the server again, so the list is always up to date.
+            Extension[] extensions = LoadRenderingExtensions();
             foreach (Extension extension in extensions)
             {
                 AvailableReportExtension e = new AvailableReportExtension
@@ -124,11 +140,16 @@
         /// <summary>
         /// Renders the report at the report server path in the given format, with the parameters
         /// set; extension gets the file extension the server gives the output.
-        /// </summary>
+        /// The format may be anything ResolveRenderingFormat accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server does not offer the format.</exception>
         public byte[] RenderReport(string reportPath, string format, IEnumerable<EllaVan.ChangeReporterConfigurator.ReportParameter> parameters, out string extension, string deviceInfo = null)
         {
+            // Resolved first, so that an unsupported format never starts a rendering.
+            string serverFormat = ResolveRenderingFormat(format);
+
             Warning[] warnings;
-            return ReportExecutionTier.RenderReport(reportPath, parameters, format, out extension, out warnings, deviceInfo);
+            return ReportExecutionTier.RenderReport(reportPath, parameters, serverFormat, out extension, out warnings, deviceInfo);
         }
 
         /// <summary>
@@ -137,18 +158,77 @@
         /// <returns></returns>
         public List<Extension> ListRenderingExtensions()
         {
-            return ReportExecutionTier.GetRenderingExtensions().ToList();
+            return LoadRenderingExtensions().ToList();
         }
 
         /// <summary>
         /// Rejects only null or empty formats, and passes an empty string into the error message;
         /// any other text is accepted without checking whether it is supported.
+        /// ResolveRenderingFormat checks a format against the extensions of the server.
         /// </summary>
         public static void CheckReportExtension(string reportDeliveryFormat)
         {
             var extension = reportDeliveryFormat;
             if (string.IsNullOrEmpty(extension))
                 throw new ArgumentException(string.Format(Resources.Subscription.NotSupportedRenderingFormatError, string.Empty));
+        }
+
+        /// <summary>
+        /// Finds the technical name of the rendering extension that the given text stands for.
+        /// The text may be the technical name in any letter case, or the localized name if it
+        /// identifies a single extension.
+        /// </summary>
+        /// <param name="format">The technical or localized name of a rendering extension.</param>
+        /// <returns>The technical name as the server spells it</returns>
+        /// <exception cref="ArgumentException">
+        /// The format is missing, is not offered by the server, or is an ambiguous localized name.
+        /// </exception>
+        public string ResolveRenderingFormat(string format)
+        {
+            CheckReportExtension(format);
+
+            Extension[] knownExtensions = _knownExtensions;
+            string serverFormat = knownExtensions == null ? null : FindServerFormat(knownExtensions, format);
+            if (serverFormat == null)
+            {
+                // Nothing was listed yet, or the extension was enabled after the last listing.
+                serverFormat = FindServerFormat(LoadRenderingExtensions(), format);
+            }
+
+            if (serverFormat == null)
+                throw new ArgumentException(string.Format(Resources.Subscription.NotSupportedRenderingFormatError, format));
+
+            return serverFormat;
+        }
+
+        /// <summary>
+        /// Looks the format up in the given extensions; returns null if there is no match or the
+        /// localized name is ambiguous.
+        /// </summary>
+        private static string FindServerFormat(Extension[] extensions, string format)
+        {
+            // Technical names go first: the localized name of one extension can equal the
+            // technical name of another.
+            Extension match = extensions.FirstOrDefault(x => x.Name == format)
+                ?? extensions.FirstOrDefault(x => string.Equals(x.Name, format, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match.Name;
+            }
+
+            // The sentinel value is not a name that anyone can ask for.
+            List<Extension> candidates = extensions
+                .Where(x => x.LocalizedName != NOT_RECOGNIZED_EXTENSION
+                    && string.Equals(x.LocalizedName, format, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Extensions that share a localized name are told apart by their visibility only.
+            if (candidates.Count > 1)
+            {
+                candidates = candidates.Where(x => x.Visible).ToList();
+            }
+
+            return candidates.Count == 1 ? candidates[0].Name : null;
         }
 
         public static string GetExtensionListHashCode(List<AvailableReportExtension> extensionList)
